An assignment list is a chain of items. Visiting it or turning it into SQL today goes one call deeper for every assignment, and the SQL side also starts a fresh builder for each item. A generated UPDATE with a very long SET list therefore uses stack in proportion to its length and probably copies the later assignments again and again. Both operations should handle a list of any length without the chain itself adding call depth, and should gather the SQL in one pass. The visiting order and the SQL produced must stay as they are.

The list is right-recursive: each item holds an identifier, an equals sign, an expression, and optionally a comma and the rest of the list. Aceite follows that shape literally. It announces itself to the visitor, passes the visitor to its own parts, and then calls Aceite on the tail. While the tail is being visited, the frame of the current item stays open, so a list of 1000 assignments holds 1000 nested Aceite calls when the last item is reached, before counting anything the expressions need for themselves.

ToSql has the same shape with an extra cost. Every call creates its own SqlStringBuilder and appends the tail as its last part. Append presumably asks the tail for its own SQL and copies the result in. If so, the text of the last assignment is written into the innermost builder and then copied once more by each enclosing item, which makes the total copying grow roughly with the square of the list length. Neither cost buys anything, because the tail is the final thing each method handles and no work remains after it.

Since the recursion is purely a tail step, a loop expresses it exactly. I keep a current item, starting at this, process its parts in the present order, and move to its tail. The private fields of another instance of the same class are accessible in C#, so the loop needs no new members and no change to the interface. I prefer this to collecting the items into a list first, which would need extra storage only to walk it once, and to replacing the chain with a flat collection, which would disturb the constructors that the parser relies on.

The one complication is that the tail is declared as IExpressaoSQLAssignList, not as this class. A plain cast would break on any other implementation, which the constructor accepts today. So I use an as conversion and remember the tail as the interface type. When the conversion gives null, either the chain has ended or the tail is some other implementation. In the second case, the remembered tail receives its own Aceite or Append call, just as it does now.

Take a = 1, b = 2. At present the visitor sees the first item, a, =, 1, the comma, and then, inside a nested call, the second item, b, =, 2. With the loop it sees the same sequence, but the second item is handled by the same Aceite call as the first. The argument to Visite changes from this to a local of the same static type, so overload resolution picks the same method.

For SQL, that input currently involves two builders: the outer one takes a, =, 1 and the comma, then the tail. With the loop a single builder takes a, =, 1, the comma, b, =, 2, and then the null comma and null tail of the last item. For a single assignment a = 1, the calls to Append are identical to the present ones, including the two nulls at the end. I keep those null appends because the method already depends on Append tolerating them.

The point to check is how Append separates parts. If it inserts a space according to what the builder already holds, one builder and nested builders should give the same text. If it treats a nested result specially, whitespace around b could differ, and that would have to be settled before relying on the loop.

Tests should pin the exact SQL text for one, two and three assignments, and the complete visiting order for two. Another should place a different implementation of the interface at the tail and confirm that it is visited and rendered once. A list of many thousands of items, built directly through the constructors from the last item backwards, should pass through both methods, which isolates these walks from whatever depth the parser itself may use.

@@ -3,7 +3,8 @@
  * right-recursive chain. The three-argument constructor builds the last item. The five-argument
  * constructor builds an item followed by a comma and the rest of the list. For example, a = 1, b =
  * 2 becomes (a, =, 1, ",", (b, =, 2)). Aceite visits in pre-order, and ToSql concatenates the
- * parts in the same order.
+ * parts in the same order. Both walk the chain with a loop, so a long list adds no call depth,
+ * and ToSql gathers all the items in a single builder.
  */
 using JalteTia.Persistencia.ParserSQL;
 
@@ -15,6 +16,8 @@
         private IExpressaoSQLTerminal _ExpressaoIgual;
         private IExpressaoSQLExpression _ExpressaoExpression;
         private IExpressaoSQLTerminal _ExpressaoVirgula;
+        // Normally another ExpressaoSQLAssignList, which the loops below step into directly.
+        // Any other implementation is handled through its own Aceite and ToSql.
         private IExpressaoSQLAssignList _ExpressaoAssignList;
         
         public ExpressaoSQLAssignList(IExpressaoSQLTerminal ExpressaoId, 
@@ -43,12 +46,21 @@
         /// </summary>
         public void Aceite(IVisitorExpressaoSQL Visitante)
         {
-        	Visitante.Visite(this);
-            _ExpressaoId.Aceite(Visitante);
-            _ExpressaoIgual.Aceite(Visitante);
-            _ExpressaoExpression.Aceite(Visitante);
-            if (_ExpressaoVirgula != null) _ExpressaoVirgula.Aceite(Visitante);
-            if (_ExpressaoAssignList != null) _ExpressaoAssignList.Aceite(Visitante);
+            ExpressaoSQLAssignList item = this;
+            IExpressaoSQLAssignList resto;
+            do
+            {
+                Visitante.Visite(item);
+                item._ExpressaoId.Aceite(Visitante);
+                item._ExpressaoIgual.Aceite(Visitante);
+                item._ExpressaoExpression.Aceite(Visitante);
+                if (item._ExpressaoVirgula != null) item._ExpressaoVirgula.Aceite(Visitante);
+                resto = item._ExpressaoAssignList;
+                item = resto as ExpressaoSQLAssignList;
+            } while (item != null);
+
+            // Here resto is null, or a tail of another implementation.
+            if (resto != null) resto.Aceite(Visitante);
         }
 
         /// <summary>
@@ -58,11 +70,20 @@
         public SqlStringBuilder ToSql()
         {
 	        SqlStringBuilder sb = new SqlStringBuilder();
-	        sb.Append(_ExpressaoId);
-	        sb.Append(_ExpressaoIgual);
-	        sb.Append(_ExpressaoExpression);
-	        sb.Append(_ExpressaoVirgula);
-	        sb.Append(_ExpressaoAssignList);
+	        ExpressaoSQLAssignList item = this;
+	        IExpressaoSQLAssignList resto;
+	        do
+	        {
+	            sb.Append(item._ExpressaoId);
+	            sb.Append(item._ExpressaoIgual);
+	            sb.Append(item._ExpressaoExpression);
+	            sb.Append(item._ExpressaoVirgula);
+	            resto = item._ExpressaoAssignList;
+	            item = resto as ExpressaoSQLAssignList;
+	        } while (item != null);
+
+	        // Here resto is null, or a tail of another implementation.
+	        sb.Append(resto);
 	        return sb;
         }        
     }
